A marker's Y location can hold a number that means very different things, and nothing tells them apart. When the driver still owns the X location, a query leaves 0, which looks exactly like a marker that really measured 0. After the driver's location is reset, the old number stays in place as if it still applied, and a starting value taken from the trace looks like one the user typed. Let code that shows or uses the Y value ask where the current number came from, and whether it stands for a location at all. The numbers themselves, and what is sent to the driver, must stay as they are.

CurrentValue on this attribute is filled from several directions. Query stores the second output of FetchXY in it, and Query also stores a plain 0 when the authorship it has just read is RFmxInstrMXAttributeAuthor.RFmx. The seeding path stores whatever GetInitialMarkerYLocation returns. The two reset paths tell the driver to reset the attribute and store nothing, so the previous number stays behind. A reader of the attribute gets a bare number in every case.

The worst clash is at 0. Suppose the X location is driver-owned and the attribute held -32.5 from earlier. Query sets CurrentValue to 0 and returns. Now suppose the user has placed the marker and FetchXY hands back 0 as its second output. Query again ends with CurrentValue at 0. On a trace in dBm that is a perfectly ordinary reading, so nobody holding the attribute can tell "no marker placed" from "the signal is at 0".

The reset case is quieter but similar. If CurrentValue is -10 and PendingReset is true, Configure calls ResetAttribute on the driver and clears the flag, and CurrentValue is still -10. The driver has gone back to its own location while the attribute goes on showing a number that no longer belongs to it.

The tempting fix is to store something other than 0, for instance double.NaN, when no marker is placed. I reject that. It changes a result that consumers get today, NaN probably meets the range checker or a formatter somewhere, and it does nothing for seeded or reset values. The number should stay, with a separate answer beside it about its origin.

So I add a public enum, MarkerYValueOrigin, and a read-only property, YValueOrigin. The members are Initial, Assigned, Seeded, Measured, NoMarkerPlaced and DriverReset. A second property, IsYValuePlaceholder, is true for the last two, because most display code probably wants only one question answered: does this number stand for a location or not?

The awkward part is values that arrive from outside. CurrentValue is not declared here, so I have no hook in this class that fires when a user types a number. If I stored only an origin, a measured -32.5 followed by a typed -10 would still claim to be Measured until something else happened. To avoid that I store the number along with the origin, and the getter compares. When CurrentValue no longer equals the recorded number, somebody else has set it and the answer is Assigned. In that example the origin becomes Assigned the moment -10 goes in, with no call to Configure needed.

I record CurrentValue after the assignment rather than the number I was about to assign. If the setter adjusts what it is given, the comparison still holds. I also use Equals instead of the equality operator, since a fetch that yields NaN would otherwise never match itself and would be reported as Assigned.

The comparison has one blind spot: a user who types exactly the number already there. After a placeholder 0, a typed 0 would still look like NoMarkerPlaced. A successful write closes that gap. Once ConfigureMarkerYLocation returns, the number has been sent as a real location, so a placeholder origin turns into Assigned. Any other origin is recorded again as it reads at that point, so a typed value is pinned as Assigned with its own number, while a seeded or measured number keeps its origin when it is merely written back.

That gives the two zero cases different answers all the way through. With the driver-owned X, Query leaves 0 and NoMarkerPlaced, and IsYValuePlaceholder is true. With the fetched 0, it leaves 0 and Measured, and IsYValuePlaceholder is false. If Configure then writes each of them, the first reads Assigned and the second still reads Measured. Both calls pass 0 to the driver just as they do at present.

Order matters in the seeding path. I record Seeded straight after the assignment and before the call to Configure. If a reset is pending, Configure performs it instead of the write, and its own DriverReset then replaces Seeded, which is right. If the driver call throws, Configure swallows it, and Seeded remains, which is also right because CurrentValue does hold the seed. I keep going through Configure itself rather than a private variant, so any override in a derived class is still called.

Both resets record DriverReset only after the driver call has returned. In Configure a throwing reset skips the recording along with the clearing of PendingReset. In the direct reset, made when the marker is off, the exception goes on to the caller and the origin stays as it was. In neither case does the attribute claim a reset that did not happen.

I considered an event for origin changes and leave it out. An outside assignment is noticed only by comparison when the property is read, so an event would miss exactly that transition and promise more than it delivers. Code that refreshes after a query or a configure can simply read the property then. I also leave Units alone: the driver-owned path does not update it now, and the origin already says that the number is not a reading.

Nothing has to change for existing code. The constructor takes the same arguments, and the factory that builds this attribute goes on compiling and getting the same object with the same starting value. The constructor records Initial for that value, so the property has a sensible answer before any exchange with the driver. The new enum sits in the same namespace, and I still have to check that no other type there already uses its name.

Tests should pin the pair of zeros first: driver-owned X gives NoMarkerPlaced, a fetched 0 gives Measured, and CurrentValue is 0 in both. Next, a measured -32.5 overwritten with -10 reads Assigned at once. A pending reset run through Configure gives DriverReset with the number unchanged, and a following write of that same number gives Assigned. Seeding gives Seeded when the write succeeds and when it throws, but DriverReset when a reset was pending. Finally, a driver exception during either reset leaves the earlier origin in place.

@@ -16,6 +16,46 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn
     {
     /// <summary>
+    /// Tells where the number held by a <see cref="MarkerYLocationAttribute"/> came from.
+    /// </summary>
+    public enum MarkerYValueOrigin
+        {
+        /// <summary>
+        /// The number is the one the attribute was constructed with.
+        /// </summary>
+        Initial,
+
+        /// <summary>
+        /// The number was set from outside the attribute, for example typed by the user.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The number is the starting value taken from the active trace.
+        /// </summary>
+        Seeded,
+
+        /// <summary>
+        /// The number was fetched from the driver for a marker whose X location is not
+        /// driver-owned. It stays in place until something replaces it, so it can belong to an
+        /// earlier measurement.
+        /// </summary>
+        Measured,
+
+        /// <summary>
+        /// The driver owned the X location at the last query, so the number is a 0 that stands
+        /// for no reading.
+        /// </summary>
+        NoMarkerPlaced,
+
+        /// <summary>
+        /// The driver's location was reset. The number is left over from before the reset and is
+        /// not what the driver uses.
+        /// </summary>
+        DriverReset
+        }
+
+    /// <summary>
     /// Represents a type that holds data and behavior for the MarkerYLocation attribute.
     /// </summary>
     public class MarkerYLocationAttribute : BaseMarkerLocationAttribute
@@ -40,6 +80,15 @@
         /// not searched again.
         /// </summary>
         private MarkerTypeAttribute _markerTypeAttribute;
+        /// <summary>
+        /// Origin recorded last. It holds only while CurrentValue still equals
+        /// _recordedYValue, so read it through YValueOrigin.
+        /// </summary>
+        private MarkerYValueOrigin _recordedYValueOrigin;
+        /// <summary>
+        /// The number CurrentValue had when _recordedYValueOrigin was recorded.
+        /// </summary>
+        private double _recordedYValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MarkerYLocationAttribute"/> class.
@@ -81,7 +130,44 @@
             // Stored because GetMarkerType needs the tag long after construction.
             _markerTypeTag = markerTypeTag;
             _markerXLocationIdentifier = markerXLocationIdentifier;
+            RecordYValueOrigin(MarkerYValueOrigin.Initial);
             MarkClean();
+            }
+
+        /// <summary>
+        /// Gets where the number in CurrentValue came from.
+        /// </summary>
+        public MarkerYValueOrigin YValueOrigin
+            {
+            get
+                {
+                // A number other than the recorded one was set by someone else. Equals is used so
+                // that a recorded NaN still matches itself.
+                return CurrentValue.Equals(_recordedYValue) ? _recordedYValueOrigin : MarkerYValueOrigin.Assigned;
+                }
+            }
+
+        /// <summary>
+        /// Gets a value indicating whether the number in CurrentValue stands for no location,
+        /// either because no marker is placed or because the driver's location was reset.
+        /// </summary>
+        public bool IsYValuePlaceholder
+            {
+            get
+                {
+                var origin = YValueOrigin;
+                return origin == MarkerYValueOrigin.NoMarkerPlaced || origin == MarkerYValueOrigin.DriverReset;
+                }
+            }
+
+        /// <summary>
+        /// Ties the given origin to the number CurrentValue holds now, so call it after
+        /// CurrentValue has been assigned.
+        /// </summary>
+        private void RecordYValueOrigin(MarkerYValueOrigin origin)
+            {
+            _recordedYValue = CurrentValue;
+            _recordedYValueOrigin = origin;
             }
 
         /// <inheritdoc />
@@ -117,10 +203,15 @@
                     {
                     driverOperationsInternal.ResetAttribute(SelectorStringDictionary.Keys, configureSelectorString, Identifier);
                     PendingReset = false;
+                    // CurrentValue keeps its number, but the driver no longer uses it.
+                    RecordYValueOrigin(MarkerYValueOrigin.DriverReset);
                     }
                 else
                     {
                     driverOperationsInternal.ConfigureMarkerYLocation(configureSelectorString, CurrentValue);
+                    // Once written, a placeholder number is a real location. Any other number
+                    // keeps the origin it has, so a seeded or measured value stays one.
+                    RecordYValueOrigin(IsYValuePlaceholder ? MarkerYValueOrigin.Assigned : YValueOrigin);
                     }
                 }
             catch (Exception)
@@ -170,6 +261,8 @@
             if (authorship == RFmxInstrMXAttributeAuthor.RFmx)
                 {
                 CurrentValue = 0;
+                // Sets this 0 apart from a marker that really measured 0.
+                RecordYValueOrigin(MarkerYValueOrigin.NoMarkerPlaced);
                 return;
                 }
 
@@ -181,6 +274,7 @@
             ((IDriverOperationsInternal)driverOperations).FetchXY(selectorString, out placeholder, out markerValue);
 
             CurrentValue = markerValue;
+            RecordYValueOrigin(MarkerYValueOrigin.Measured);
 
             // These units come from the most recent CheckState call, not from the fetch itself.
             Units = _derivedUnits;
@@ -275,6 +369,9 @@
                 // performs the reset instead of writing this value, and a driver error there is
                 // swallowed.
                 CurrentValue = activeTraceAttribute.GetInitialMarkerYLocation();
+                // Recorded before Configure, so that a pending reset carried out there has the
+                // last word on the origin.
+                RecordYValueOrigin(MarkerYValueOrigin.Seeded);
                 Configure(driverOperations);
                 }
 
@@ -286,6 +383,8 @@
                 // caller.
                 selectorString = SelectorStringBuilder.GetSelectorString(driverOperations, SelectorStringUtility.ConfigureActions);
                 ((IDriverOperationsInternal)driverOperations).ResetAttribute(SelectorStringDictionary.Keys, selectorString, Identifier);
+                // Reached only when the reset succeeded; CurrentValue still holds the old number.
+                RecordYValueOrigin(MarkerYValueOrigin.DriverReset);
                 }
             }
 
